When the JSON stored for a device cannot be parsed, reading its basic or advanced settings fails with a bare Json.NET error. That error gives a position in the text but not which device or which of the two settings sets is damaged, so nobody can tell which row to repair. The failure should name both, keep the original error attached, and still be catchable as Json.NET's base exception. What distinguishes basic from advanced settings is also spread over four methods and should be stated once per kind. Valid, blank and missing settings must load and save as today.

The read path ends in LoadSettings, which selects one JSON string for a device and hands it to JsonConvert.DeserializeObject. The comment above that step already admits that malformed non-blank text makes the deserializer throw. Nothing catches that exception, so it leaves the method exactly as Json.NET built it. Json.NET knows the offending character and its position, but it has no idea that the text came from a database row belonging to a particular device.

At that point LoadSettings has half of the missing context and lacks the other half. The deviceId parameter is in scope and simply goes unused once the query parameters are built. The kind of settings is not available in any readable form: the method receives a queryKey string and a selector delegate, and neither can sensibly be put in front of a person. A stack trace would show GetSettings or GetAdvancedSettings, but never the device.

The second need comes from the same shape. The four public methods each spell out their part of what basic or advanced means. InsertSettings picks UpsertValuesSql, GetSettings picks SelectValuesSql together with ReadValues, and the advanced pair repeats this with its own three names. In the read methods a query and a reader have to match, and nothing ties them together except that they sit on one line. If I only added a name for the error, it would become one more loose argument that has to agree with the others.

So I want one small private type, StoredSettingsKind, holding a name, the upsert query, the select query and the function that reads the JSON column. Two static instances, BasicKind and AdvancedKind, describe the two cases. The public methods then only say which kind they work on, and SaveSettings and LoadSettings take the rest from it. Because the name travels with the queries, an error cannot say "basic" while the advanced query was the one that ran.

The simpler choice is a string parameter on LoadSettings, or a try block in each Get method. The first leaves three loose arguments that must match, and the second duplicates the handling. An enum would need a switch for every query and reader, which scatters the definition again. A descriptor fits what the existing code already does, since it passes a delegate for the reader today.

The queries come from a provider chosen per instance, while the descriptors are static, so the descriptors cannot hold query text. They hold functions that take a QueryProviderBase2 and return the query. The provider is therefore still asked on every call. In SaveSettings I fetch the upsert query before serializing, which matches the present order, where the argument is evaluated before the method body runs. LoadSettings likewise fetches its query before a controller is opened.

For the error itself I catch JsonException around the deserialization only. It is the base of both JsonReaderException and JsonSerializationException, so it covers text that is not JSON as well as JSON that does not fit DeviceSettingsValues. Database failures happen earlier, inside the using block, and stay outside the try, so they must not be relabelled as damaged settings. An exception of some other type, perhaps from a custom converter, also passes through unchanged.

The replacement is a JsonSerializationException with the original as its inner exception. A new exception class would be clearer in name, but unless it derived from JsonException it would break any handler that catches JsonException. One difference does remain: code that catches JsonReaderException specifically no longer matches, and the line and position details should be read from the inner exception. The registered service is consumed through IDeviceSettingsDataAccess, so whether any consumer has such a narrow handler still has to be checked. I think it is unlikely.

Take device A17 whose advanced settings contain the text oops. Today GetAdvancedSettings("A17") throws a JsonReaderException that talks about an unexpected character and mentions neither A17 nor advanced settings. With the new code the same call throws a JsonSerializationException whose message starts with "The advanced settings stored for device 'A17' cannot be read: " and continues with the library's own message. The stored text is not copied wholesale into the message, because it can be long and the device and kind are enough to find the row.

Now take the same device with three spaces stored as its basic settings. string.IsNullOrWhiteSpace is true, so GetSettings("A17") returns null today, and it still does, because that check stays ahead of the try block. A missing value that arrives as null takes the same route. Text consisting of {} passes the check and deserializes into a DeviceSettingsValues object as before, with no exception and no extra work.

I leave the save side's error behaviour alone. A serialization failure there concerns an object the caller has just passed in along with the device ID, and it happens before the connection opens, so the caller already knows what failed. The damaged row is different, since it may have been written long ago. The JSON format and the serializer settings stay as they are, so existing rows keep loading. The public signatures and the parameterless constructor also stay, which keeps the singleton registration valid.

A test should put malformed text in each of the two places and check that the message names the device and the right kind, that the exception is a JsonException, and that the inner exception is present. It should also save different values through InsertSettings and InsertAdvancedSettings for one device and read both back, which catches a crossed query or reader in the two descriptors. A blank value returning null completes the set. These tests probably need a real database behind the controller. Two comments also need attention: the one on the insert methods, which says only the upsert query differs, and the one on malformed text.

@@ -4,8 +4,9 @@
  * between the MsSql and Firebird provider types given to the factory. Every public method asks
  * that provider for its query, so the same calls work on either database. Writes serialize a
  * DeviceSettingsValues object and run an upsert, while reads select one JSON string and
- * deserialize it. Each call opens and disposes its own controller, so no connection is shared
- * between calls.
+ * deserialize it; stored text that cannot be deserialized raises an error naming the device and
+ * the kind of settings. Each call opens and disposes its own controller, so no connection is
+ * shared between calls.
  */
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.DataAccess.Data.Helpers;
@@ -26,6 +27,18 @@
 {
     public sealed class DeviceSettingsDataAccess : BaseDataAccess, IDeviceSettingsDataAccess
     {
+        private static readonly StoredSettingsKind BasicKind = new StoredSettingsKind(
+            "basic",
+            provider => provider.UpsertValuesSql(),
+            provider => provider.SelectValuesSql(),
+            reader => DataReaderMapper2.ReadValues(reader));
+
+        private static readonly StoredSettingsKind AdvancedKind = new StoredSettingsKind(
+            "advanced",
+            provider => provider.UpsertAdvancedValuesSql(),
+            provider => provider.SelectAdvancedValuesSql(),
+            reader => DataReaderMapper2.ReadAdvancedValues(reader));
+
         private readonly QueryProviderBase2 queryProvider;
 
         public DeviceSettingsDataAccess() : base()
@@ -34,27 +47,27 @@
         }
 
         /// <summary>
-        /// Basic and advanced settings share the SaveSettings path and differ only in the upsert
-        /// query the provider supplies; the Get methods below are paired the same way.
+        /// Basic and advanced settings share the SaveSettings and LoadSettings paths; everything
+        /// that differs between them is held by the kind each method passes.
         /// </summary>
         public void InsertSettings(string deviceId, DeviceSettingsValues properties)
         {
-            this.SaveSettings(deviceId, this.queryProvider.UpsertValuesSql(), properties);
+            this.SaveSettings(deviceId, BasicKind, properties);
         }        
 
         public void InsertAdvancedSettings(string deviceId, DeviceSettingsValues properties)
         {
-            this.SaveSettings(deviceId, this.queryProvider.UpsertAdvancedValuesSql(), properties);
+            this.SaveSettings(deviceId, AdvancedKind, properties);
         }
 
         public DeviceSettingsValues GetSettings(string deviceId)
         {
-            return this.LoadSettings(deviceId, this.queryProvider.SelectValuesSql(), reader => DataReaderMapper2.ReadValues(reader));
+            return this.LoadSettings(deviceId, BasicKind);
         }
 
         public DeviceSettingsValues GetAdvancedSettings(string deviceId)
         {
-            return this.LoadSettings(deviceId, this.queryProvider.SelectAdvancedValuesSql(), reader => DataReaderMapper2.ReadAdvancedValues(reader));
+            return this.LoadSettings(deviceId, AdvancedKind);
         }
 
         public List<DeviceSettingsPropertiesInformation> GetDeviceInformation(string[] deviceIds)
@@ -79,8 +92,9 @@
         /// The object is serialized with default Json.NET settings before the connection opens, so
         /// a serialization error throws before the database is touched.
         /// </summary>
-        private void SaveSettings(string deviceId, string queryKey, DeviceSettingsValues properties)
+        private void SaveSettings(string deviceId, StoredSettingsKind kind, DeviceSettingsValues properties)
         {
+            string queryKey = kind.UpsertSql(this.queryProvider);
             string json = JsonConvert.SerializeObject(properties);
             using (IDbController controller = DatabaseFactory.CreateController(base.Settings, base.ConnectionString))
             {
@@ -89,21 +103,54 @@
             }
         }
 
-        private DeviceSettingsValues LoadSettings(string deviceId, string queryKey, System.Func<IDataReader, string> selector)
+        private DeviceSettingsValues LoadSettings(string deviceId, StoredSettingsKind kind)
         {
+            string queryKey = kind.SelectSql(this.queryProvider);
             string json;
             using (IDbController controller = DatabaseFactory.CreateController(base.Settings, base.ConnectionString))
             {
                 var parameters = DbParamBuilder2.CreateDeviceIdParams(controller, deviceId);
-                json = controller.Select<string>(queryKey, parameters, selector);
+                json = controller.Select<string>(queryKey, parameters, kind.ReadJson);
             }
             // Null, empty or whitespace-only JSON returns null instead of reaching the
-            // deserializer; malformed non-blank JSON makes DeserializeObject throw.
+            // deserializer; malformed non-blank JSON is reported with its device and kind.
             if (string.IsNullOrWhiteSpace(json))
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<DeviceSettingsValues>(json);
+            try
+            {
+                return JsonConvert.DeserializeObject<DeviceSettingsValues>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"The {kind.Name} settings stored for device '{deviceId}' cannot be read: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Everything that sets one kind of stored settings apart from the other. The queries are
+        /// functions because the provider is chosen per data access instance.
+        /// </summary>
+        private sealed class StoredSettingsKind
+        {
+            public StoredSettingsKind(
+                string name,
+                System.Func<QueryProviderBase2, string> upsertSql,
+                System.Func<QueryProviderBase2, string> selectSql,
+                System.Func<IDataReader, string> readJson)
+            {
+                this.Name = name;
+                this.UpsertSql = upsertSql;
+                this.SelectSql = selectSql;
+                this.ReadJson = readJson;
+            }
+
+            public string Name { get; }
+            public System.Func<QueryProviderBase2, string> UpsertSql { get; }
+            public System.Func<QueryProviderBase2, string> SelectSql { get; }
+            public System.Func<IDataReader, string> ReadJson { get; }
         }
     }
 }
